The two loads that call the API for the View Events dialog, the batch event details and the submitting user lookup, each carry their own copy of the same cancellation handling around the request. The rule that a cancelled request counts as no result should be stated once, so the two loads cannot drift apart. What the dialog shows, and how other failures surface, must stay the same.

Both GetDigitalVerificationBatchEventDetailsAsync and GetUserDetailsAsync declare a null response, open a try, await one API call into that variable, and swallow OperationCanceledException in an empty catch. The only real differences are the element type and the call itself. The empty catch also hides the intent: a reader has to notice the earlier null initialisation to see that cancellation means a null response, which the Any check afterwards then skips. That is one rule written twice, and it is easy to alter in one copy and forget in the other.

I want a small private generic method that awaits a list call and returns null when it is cancelled. Each load then reads as its own guard, its own request and its own use of the result. I could instead drop both local catches and lean on the OperationCanceledException catch that follows Task.WhenAll. That is shorter, but each load would then end as a cancelled task instead of finishing quietly, which changes what it promises to whoever awaits it. Keeping the handling next to the request preserves that.

The helper takes a delegate and not a task that has already been started. If I passed the task directly, the API call would run while the argument is being evaluated, so a cancellation thrown before a task is even returned would miss the helper's try. Today the call sits inside the try and such an exception is caught. Invoking the delegate inside the helper keeps that, and because it is invoked straight away, SelectedBatch.DvbId is read at the same moment as now. The helper expects a Task of List from both API methods; the present assignments to List variables suggest that is what they return, and the compiler will confirm it.

Take a DvbId of "B12" with the token cancelled during the request. Under the present lines the catch swallows the exception, response stays null and EventsList is left alone. Under the new lines the helper returns null, response is null and EventsList is again left alone. If the same request returns two events, response holds those two either way and the list is rebuilt from them. An InvalidOperationException from the call is caught by neither version and leaves the load as it does now, while TaskCanceledException derives from OperationCanceledException and is covered by both.

The comment above Task.WhenAll says each cancellation is caught inside its method, which stops being accurate once the catch lives in a shared helper, so it needs rewording. Tests should pin down, for each of the two loads, that a cancelled request leaves the previous EventsList or UserName in place, that a cancellation thrown synchronously behaves the same as one raised while awaiting, and that any other exception still propagates.

@@ -77,7 +77,7 @@
                     ReleaseCurrentCancelationToken();
                     var token = GetCurrentCancellationToken();
                     // Task.WhenAll waits for all three loads. Each API call's own cancellation is
-                    // caught inside its method, and the header load is not given the token at all.
+                    // caught before it reaches here, and the header load is not given the token at all.
                     await Task.WhenAll(GetDigitalVerificationBatchEventDetailsAsync(token), GetVesselHeaderDetail(), GetUserDetailsAsync(token));
                 }
                 catch (OperationCanceledException)
@@ -131,21 +131,29 @@
 
         }
 
+        /// <summary>
+        /// Awaits one API list call and gives null when that call is cancelled. Any other
+        /// exception still reaches the caller.
+        /// </summary>
+        private static async Task<List<T>> GetListOrNullIfCancelledAsync<T>(Func<Task<List<T>>> apiCall)
+        {
+            try
+            {
+                return await apiCall();
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
         private async Task GetDigitalVerificationBatchEventDetailsAsync(System.Threading.CancellationToken token)
         {
             // Requires a non-blank DvbId. Otherwise no request is made and EventsList is
             // unchanged.
             if (SelectedBatch != null && !string.IsNullOrWhiteSpace(SelectedBatch.DvbId))
             {
-                List<DigitalVerificationBatchEventDetail> response = null;
-                try
-                {
-                    response = await VMService.DataService.VVoyageAPI.GetDigitalVerificationBatchEventDetails(SelectedBatch.DvbId, token);
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
+                List<DigitalVerificationBatchEventDetail> response = await GetListOrNullIfCancelledAsync(() => VMService.DataService.VVoyageAPI.GetDigitalVerificationBatchEventDetails(SelectedBatch.DvbId, token));
                 // A null, empty or cancelled result leaves the previous EventsList in place.
                 if (response != null && response.Any())
                 {
@@ -179,15 +187,7 @@
                 {
                     userIds = new List<string> { SelectedBatch.UsrIdSubmittedBy }
                 };
-                List<UserDetailResponse> response = null;
-                try
-                {
-                    response = await VMService.DataService.SSSharedAPI.GetUserDetails(request, token);
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
+                List<UserDetailResponse> response = await GetListOrNullIfCancelledAsync(() => VMService.DataService.SSSharedAPI.GetUserDetails(request, token));
                 if (response != null && response.Any())
                 {
                     // The request names a single user, but the response is still filtered by
